Settings are read once, on the first access to Data, so a change made to appSettings while the program runs has no effect until a restart. Calling code should be able to ask for the settings to be read again and learn whether that worked. If the new values cannot be read, the settings in use must stay as they are. Reads without such a request behave as today.

The first read of Data creates the single instance under a lock and runs Refresh, and every later read returns the same object. Nothing public starts a second load, because Refresh is private. There is also a second layer: ConfigurationManager keeps the appSettings section cached once it has been read, so running Refresh again would most likely hand back the old strings. Both layers have to be dealt with, so I call RefreshSection for appSettings before reading the keys again.

The obvious shortcut is to make Refresh public and run it on the existing instance. I don't want that, because the catch block leaves a partly filled object behind, as its own comment says. That is tolerable on a first load, when there is nothing better to offer, but on a reload it would replace good settings with a half-parsed set. So Reload fills a separate instance and puts it in _inst only when loading finishes. For that it needs to know the outcome, and Refresh swallows its exceptions, so Refresh now returns true at the end of the try block and false after logging. Inst can go on ignoring that result, which keeps the first load as forgiving as before.

Take ExtOpMakePackage as an example. It holds "false" at the first read and is then changed to "true" in the file. Under the present lines ExtOpMakePackage.Active stays false for the life of the process. With Reload, the next read of Data gives true, and the call returns true. If the text is "yes" instead, Convert.ToBoolean throws FormatException, the error is logged, Reload returns false, and Data still gives the earlier object with Active false.

The swap happens under _instObj, the lock that Inst takes, so a thread reading Data during a reload waits and then gets either the whole old object or the whole new one. Two consecutive reads of Data can still fall on either side of a reload. Presenters such as ServoPagePresenter read Data several times in one condition, so a reload is best requested between operations rather than in the middle of one. Values already copied elsewhere, like the controller version that VersionSelectPagePresenter assigns to RobotControllerVersion, do not follow by themselves. If Reload is called before anything has read Data and the load fails, _inst stays null and the next read does its usual first load.

The header comment says that later configuration edits are never seen, and the catch comment speaks of one outcome only, so both need to be brought in line. A test should pin down three things: a changed value shows up after a successful reload, an unparsable value returns false and leaves Data returning the same object reference as before, and without a reload a changed value remains unseen.

@@ -3,7 +3,8 @@
  * static Data property. The first read of Data goes through Inst, which creates the single
  * instance under a lock and runs Refresh. Refresh fills the general flag and the servo, controller
  * and package-making settings from named keys. Later reads return that same object, so
- * configuration edits made after the first read are not seen here.
+ * configuration edits made after the first read are seen only once Reload has been called.
+ * Reload reads the keys into a new instance and swaps it in only if every key could be read.
  */
 using System;
 using System.Configuration;
@@ -46,9 +47,32 @@
             }
         }
         /// <summary>
+        /// 重新读取配置，成功后替换当前数据
+        /// </summary>
+        /// <returns>true：已使用新配置；false：读取失败，保留原有数据</returns>
+        public static bool Reload()
+        {
+            lock (_instObj)
+            {
+                // ConfigurationManager caches the section, so it has to be told to read the file
+                // again.
+                ConfigurationManager.RefreshSection("appSettings");
+
+                // Load into a separate instance: a failed load must not disturb the data in use.
+                ExteralOperation fresh = new ExteralOperation();
+                if (!fresh.Refresh())
+                {
+                    return false;
+                }
+                _inst = fresh;
+                return true;
+            }
+        }
+        /// <summary>
         /// 刷新数据
         /// </summary>
-        private void Refresh()
+        /// <returns>是否全部读取成功</returns>
+        private bool Refresh()
         {
             try
             {
@@ -101,13 +125,17 @@
                 _data.ExtOpMakePackage.Active = Convert.ToBoolean(ConfigurationManager.AppSettings["ExtOpMakePackage"]);
                 _data.ExtOpMakePackage.ExportPackagePath = ConfigurationManager.AppSettings["ExportPackagePath"]; 
                 #endregion
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are only logged. A caller of Data still receives the partly filled
-                // object and sees no exception.
+                // Failures are logged and reported by the return value. After a failed first load
+                // a caller of Data still receives the partly filled object and sees no exception;
+                // Reload discards such an object.
                 LogFile.Err(ex.Message);
                 LogFile.Err(ex.StackTrace);
+                return false;
             }
         }
 
